The form tests repeat the same plumbing in several places. The two command-file tests each create a temporary file, write it, connect, select writing and start the send by hand. They delete the file only after the bench closes normally, so a failing assertion leaves the file behind in the temp folder. Reading the log box and counting printed "command" lines are also spelled out in full each time. The setup and these reads should be shared, and the temp file should always be removed. No check may be dropped or loosened.

CmdFileSendsItsLinesInOrder and StopSendingEndsABatch open the same way. Each calls Path.GetTempFileName, fills the file with File.WriteAllLines, opens a BenchSession in a using block, and then runs the same three setup steps: bench.Connect(), bench.Check("oprWrite", true), and bench.On(() => { bench.Form.sendCmdFile(file); return 0; }). The only difference is the lines written. Both tests close with File.Delete(file) placed after the using block but outside any finally.

That placement is a real fault, not only a matter of taste. xUnit reports a failed Assert by throwing. The exception leaves the using block, the bench is disposed, and File.Delete never runs. These tests wait on a live serial bench with Until polls, so they are the ones most likely to fail now and then, and each such failure leaves a temp file that nothing cleans up.

The other repeated code is smaller but just as mechanical. CommandRulesValuesAddressAndNack reads the newest log entry twice with bench.On(() => bench.Get<ListBox>("logBox").Items.Cast<string>().Last()). CmdFileSendsItsLinesInOrder reads the whole log through the same chain, ending in ToArray instead of Last. Counting the "command " lines in bench.Output is written once as Assert.Single(Regex.Matches(...)) and once as Regex.Matches(...).Count inside an InRange. The progress-bar wait also fetches progressBar1 twice within one lambda.

I plan to put a few private static helpers at the top of the class. RunCmdFile takes the file's lines and an Action<BenchSession>. It creates the temp file, writes it, opens the bench, runs the three setup steps, calls the test body, and deletes the file in a finally. The order is unchanged: the file is written before the session starts, the session is disposed before the file is deleted, and the send begins before the body's first assertion. LogLines returns a snapshot of the log box read on the UI thread. LastLog is the last element of that snapshot. CommandsSent counts the "command " matches in the output.

I also looked at a disposable temp-file wrapper used with a nested using. That would push both test bodies one level deeper and still leave the connect, write and send steps copied in each test. Passing the body as a lambda that receives the bench avoids both problems. The lambda's braces sit at the indentation the using block had, so the existing assertions and comments stay where they are. The wrapping changes only the opening and closing lines of each test.

StopSendingEndsABatch builds its lines with Enumerable.Range(0, 200).Select(i => i + ";1;"). File.WriteAllLines accepted that sequence directly. RunCmdFile takes a string array, so I add ToArray, which gives the same 200 lines in the same order: "0;1;" through "199;1;". CmdFileSendsItsLinesInOrder already passes an array literal, including the blank line. That blank line matters to the test, because it is why "15;x;" counts as command 3, and it reaches the file unchanged.

For LastLog I am moving the Last() call from inside the UI-thread lambda to the copied array. The old code took the last item of the live Items collection while on the form's thread. The new code copies every item on that thread and then takes the last element of the copy. The resulting string is the same. An empty log still ends in an exception from Last(), which fails the test as it did before. In practice the log cannot be empty at those points, since the Command() call just before refused a value or an address.

Take the "256" case as an example. The current line asks the UI thread for the final log entry and checks that it contains Command 1 not sent: value "256". The new line gets the same entry from the snapshot and makes the same Contains check. With the empty address the expected text stays Command 1 not sent: address.

Replacing Assert.Single(Regex.Matches(bench.Output, "command ")) with Assert.Equal(1, CommandsSent(bench)) does not weaken the check. Single fails unless the collection has exactly one element, and Equal(1, Count) fails under the same condition. The comment just above it, saying that only the first write reached the bench, still holds. In StopSendingEndsABatch, InRange(CommandsSent(bench), stopped, stopped + 1) means exactly what it meant before.

For the progress bar I keep the Until and On layers as they are and change only the inner lambda. It fetches progressBar1 once into a local and checks bar.Value == 4 && bar.Maximum == 4. Both properties are still read on the UI thread in one call, so the condition is the same and cannot see a half-updated pair any more than it could before. The comment about the bar counting four non-blank lines is still accurate.

Two points need care. First, the old tests referred to file after the bench closed. Inside the lambda the body never needs the path, because RunCmdFile starts the send itself, so no test code depends on the variable any more. Second, File.Delete inside finally could throw if the bench still held the file open. That would replace the real assertion failure with an IO error. The old code had the same exposure after a successful run, and sendCmdFile has probably read the whole file well before the test's later steps. Dispose also runs first, inside the inner using. So I accept that risk rather than swallowing exceptions in the finally.

Every assertion in the three affected tests remains, with the same expected values and comments. The comments about chained reads and in-flight sends still describe the code. The improvements are that a failed command-file test no longer leaves a file in the temp folder, and that any future command-file test gets the connect, write-mode and send setup from one place instead of a third copy.

@@ -16,6 +16,46 @@
 {
     public class Form1Tests
     {
+        // The log box holds one line per event; a snapshot is taken on the UI thread.
+        private static string[] LogLines(BenchSession bench)
+        {
+            return bench.On(() => bench.Get<ListBox>("logBox").Items.Cast<string>().ToArray());
+        }
+
+        private static string LastLog(BenchSession bench)
+        {
+            return LogLines(bench).Last();
+        }
+
+        // How many "command" lines the bench has printed so far.
+        private static int CommandsSent(BenchSession bench)
+        {
+            return Regex.Matches(bench.Output, "command ").Count;
+        }
+
+        // Writes the lines to a temporary command file, connects a fresh bench in write mode,
+        // starts sending the file and then runs the test. The file is deleted even when an
+        // assertion fails.
+        private static void RunCmdFile(string[] lines, Action<BenchSession> test)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(file, lines);
+                using (BenchSession bench = new BenchSession())
+                {
+                    bench.Connect();
+                    bench.Check("oprWrite", true);
+                    bench.On(() => { bench.Form.sendCmdFile(file); return 0; });
+                    test(bench);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void ConnectAndDisconnectThroughTheButtons()
         {
@@ -110,15 +150,15 @@
                 {
                     bench.Set("dataValue", value);
                     bench.Command();
-                    Assert.Contains("Command 1 not sent: value \"" + value + "\"", bench.On(() => bench.Get<ListBox>("logBox").Items.Cast<string>().Last()));
+                    Assert.Contains("Command 1 not sent: value \"" + value + "\"", LastLog(bench));
                 }
                 bench.Set("dataValue", "1");
                 bench.Set("dataAddress", "");
                 bench.Command();
-                Assert.Contains("Command 1 not sent: address", bench.On(() => bench.Get<ListBox>("logBox").Items.Cast<string>().Last()));
+                Assert.Contains("Command 1 not sent: address", LastLog(bench));
                 // Only the first write in this test reached the bench; each refused command
                 // printed nothing.
-                Assert.Single(Regex.Matches(bench.Output, "command "));
+                Assert.Equal(1, CommandsSent(bench));
 
                 bench.Set("dataAddress", "4095");
                 bench.Set("dataValue", "1 2");
@@ -177,40 +217,33 @@
         [Fact]
         public void CmdFileSendsItsLinesInOrder()
         {
-            string file = Path.GetTempFileName();
             // Each line holds address;values;string. The blank line is not numbered, so "15;x;" is
             // command 3, and its bad value stops only that line.
-            File.WriteAllLines(file, new[] { "0;1 2;A", "10;;BC", "", "15;x;", "20;0300;" });
-            using (BenchSession bench = new BenchSession())
-            {
-                bench.Connect();
-                bench.Check("oprWrite", true);
-                bench.On(() => { bench.Form.sendCmdFile(file); return 0; });
+            RunCmdFile(new[] { "0;1 2;A", "10;;BC", "", "15;x;", "20;0300;" }, bench =>
+            {
                 Assert.True(bench.Until(() => bench.Form.PS == 0));
                 Assert.Matches("command #100000010241#\nanswer #1000001#\ncommand #10000A4243#\nanswer #10000A1#\ncommand #100014012C#\nanswer #1000141#", bench.Output);
-                Assert.Contains("Command 3 not sent: value \"x\" is not a number from 0 to 65535", bench.On(() => bench.Get<ListBox>("logBox").Items.Cast<string>().ToArray()));
+                Assert.Contains("Command 3 not sent: value \"x\" is not a number from 0 to 65535", LogLines(bench));
                 // The bar counts the four non-blank lines, including the one that was refused.
-                Assert.True(bench.Until(() => bench.On(() => bench.Get<ProgressBar>("progressBar1").Value == 4 && bench.Get<ProgressBar>("progressBar1").Maximum == 4)));
+                Assert.True(bench.Until(() => bench.On(() =>
+                {
+                    ProgressBar bar = bench.Get<ProgressBar>("progressBar1");
+                    return bar.Value == 4 && bar.Maximum == 4;
+                })));
 
                 bench.Check("oprRead", true);
                 bench.Set("dataAddress", "0");
                 bench.Set("dataValue", "22");
                 bench.Command();
                 Assert.Equal("0102410000000000000042430000000000000000012C", bench.Text("resData"));
-            }
-            File.Delete(file);
+            });
         }
 
         [Fact]
         public void StopSendingEndsABatch()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllLines(file, Enumerable.Range(0, 200).Select(i => i + ";1;"));
-            using (BenchSession bench = new BenchSession())
-            {
-                bench.Connect();
-                bench.Check("oprWrite", true);
-                bench.On(() => { bench.Form.sendCmdFile(file); return 0; });
+            RunCmdFile(Enumerable.Range(0, 200).Select(i => i + ";1;").ToArray(), bench =>
+            {
                 // Wait until a few commands have gone and stopSending is enabled, so the click
                 // lands mid-batch.
                 Assert.True(bench.Until(() => bench.Form.packetIndex >= 3 && bench.On(() => bench.Get<Button>("stopSending").Enabled)));
@@ -222,13 +255,12 @@
                 // allowance of one.
                 Assert.InRange(bench.Form.packetIndex, stopped, stopped + 1);
                 Assert.True(bench.Form.packetIndex < 200);
-                Assert.InRange(Regex.Matches(bench.Output, "command ").Count, stopped, stopped + 1);
+                Assert.InRange(CommandsSent(bench), stopped, stopped + 1);
 
                 bench.Command();
                 // A single later command restarts the count at 1.
                 Assert.Equal(1, bench.Form.packetIndex);
-            }
-            File.Delete(file);
+            });
         }
     }
 }
